The PVP ranking info panel can end up showing pieces from different requests. Its deck component loads in the background. If the panel is set up and player data arrives before that load finishes, a second deck object is created on top of the first. With asset bundles, a slow grade picture for a player viewed earlier can also replace the current player's picture, so it disagrees with the grade icon beside it. The panel should only ever have one deck object, and both the deck and the grade picture should always belong to whoever was shown last.

The panel has three entry points that touch the deck component: RefreshSetting, Refresh_DeckInfo and RecvPacketEnd. Each asks the same question, whether m_DeckInfo is null, and each starts its own CreateObject coroutine when it is. The field is only assigned inside the creation callback, so "null" covers two different situations: nobody has asked for the component yet, or somebody has asked and it is still on its way. The code treats both as the first one, and that is the root of the duplicate.

The overlap is easy to reach. The main UI calls Set_UserInfo on this panel, Set_UserInfo sends the lobby request, and the network manager calls RecvPacketEnd on the panel. If the reply beats the creation, RecvPacketEnd finds m_DeckInfo still null and starts a second creation under the same m_DeckInfo_Transform. How often that happens depends on how long CreateObject takes, which I would have to check, but nothing in these lines prevents it.

Taking that case through the present lines: RefreshSetting opens the indicator and starts creation one. RecvPacketEnd opens the indicator again and starts creation two. Assuming they finish in order, callback one stores a component and gives it no data, then callback two overwrites the field with another component and calls SetDeckInfo(false, true) on it. Two deck objects now sit under one parent, the first one unfilled, and no field refers to it any more. Nothing here ever removes it.

The second fault has the same shape in the grade picture. With m_UseAssetBundle on, LoadTexture delivers through a callback that assigns m_Texture_Ranking.mainTexture unconditionally. Say a player with g equal to 4 is shown, then one with g equal to 1. The names requested are Challenge_Class_5 and then Challenge_Class_2. If the first texture arrives last, the picture ends as Challenge_Class_5 while m_Sprite_PVPGrade, set directly, already says Challenge_Class_2. The Resources branch loads synchronously and does not have this problem.

So the need is one rule for both parts: the latest request decides, and a load already under way is shared instead of repeated. The smallest repair would be a "creating" flag tested in the three places. That alone is wrong, though. If RecvPacketEnd merely skipped the creation because RefreshSetting had started one, its SetDeckInfo call would be lost and the deck would stay empty. The data has to wait somewhere until the component exists.

I therefore separate starting the creation from supplying the data. Create_DeckInfo returns at once when the component exists or is being created; otherwise it sets m_isDeckInfoCreating, opens the indicator and starts the coroutine. Show_DeckInfo takes the action that fills the deck. If the component is there, the action runs immediately, as the else branches do now. If not, it goes into m_PendingDeckInfo and Create_DeckInfo is called. RefreshSetting has no data to offer, so it only calls Create_DeckInfo.

An action suits this better than stored parameters because the two modes call different overloads: SetDeckInfo(userinfo) for another player and SetDeckInfo(false, true) for the local one. Keeping a rank info plus a mode marker would mean a second branch somewhere to decode them again. Each caller already captured its arguments in a lambda for the creation callback, so passing a lambda is close to what the code does today. A single field is enough, since a newer request is supposed to replace an older one that is still waiting.

Running the first example again under the new lines: RefreshSetting sets the flag, opens the indicator and starts the creation. RecvPacketEnd stores its action, and Create_DeckInfo returns early because the flag is set. The one callback stores the component, clears the flag, runs the waiting SetDeckInfo(false, true), clears the field and closes the indicator. That is one object, one opening and one closing. If Refresh_DeckInfo also comes in before the callback, its action takes the place of the local one, and only that player's deck is applied.

For the picture, Show_GradeImage records the requested name in m_strGradeName, sets the sprite, and loads the texture. The bundle callback assigns the texture only when its own name still equals m_strGradeName. In the second example the late Challenge_Class_5 compares against Challenge_Class_2 and is dropped. I compare names and not individual requests on purpose: if the same grade is shown twice, either arrival carries the right picture, so there is no reason to refuse one. The helper takes the finished name, which leaves the g + 1 and grade + 1 arithmetic with the callers.

The flag brings one new risk. Unity stops a behaviour's coroutines when its game object is deactivated, so closing the panel in the middle of a creation means the callback probably never runs. A flag left set would then block every later attempt, which would be worse than the duplicate. OnEnable runs when the panel comes back, so I clear m_isDeckInfoCreating there. This relies on the panel being active before the entry points are called, but they already depend on that, because StartCoroutine does not work on an inactive object.

I leave m_PendingDeckInfo alone in OnEnable. After an interrupted opening, a reopened panel may apply the deck that was still waiting before the new reply comes in. OnEnable does not reset the labels either, so that deck goes with the profile still written on the panel, and the next Show_DeckInfo replaces it. The indicator has an older weakness that I do not touch: an interrupted creation leaves it open until something closes it. If OpenIndicator counts its calls, that deserves a separate look.

There is one difference in failure behaviour. If CreateObject never calls back while the panel stays open, each later call today would try again, whereas the flag now holds further attempts until the panel is next enabled. I accept that, because retrying while a first attempt might still succeed is exactly how the second object appears. Callers notice nothing else: the public methods keep their signatures, Refresh_DeckInfo still accepts its index argument, and the image names and resource paths come out the same.

Two comments also need care. The header says each path applies its deck data inside the creation callback, which stops being accurate once only the latest request is applied, so it has to describe the shared creation. The remark on m_DeckInfo says each use checks it for null first, and that check now lives in the two helpers. I point it to where data is held back instead.

A test should hold the creation callback back and release it by hand. After RefreshSetting and then RecvPacketEnd, it should count one creation and see SetDeckInfo(false, true) exactly once after release. With Refresh_DeckInfo as the last call before release, only that player's info should be applied. Disabling and enabling the panel before release should allow a new creation. For the picture, deliver Challenge_Class_2 before Challenge_Class_5 with the former requested last, and check that the texture and the sprite still agree.

@@ -3,8 +3,10 @@
  * player's PVPRankInfo with the edit button hidden. RecvPacketEnd shows the local player's data
  * from DataManager with the edit button shown. Refresh and Set_UserInfo only send the lobby
  * request and change no labels themselves. The UI_DeckInfo component is created once from a prefab
- * by a coroutine, with the loading indicator shown until it exists. Until then, each path applies
- * its deck data inside the creation callback.
+ * by a coroutine, with the loading indicator shown until it exists. Whichever path asks first
+ * starts the creation and later ones share it. Once the component exists, only the deck data of the
+ * latest request is applied. A grade texture can also arrive late, and it is used only if its grade
+ * is still the one shown.
  */
 using UnityEngine;
 
@@ -14,9 +16,19 @@
 	public Transform m_DeckInfo_Transform;
 	public GameObject m_DeckInfo_Prefabs = null;
 	/// <summary>
-	/// Stays null until the creation callback runs, which is why each use checks it first.
+	/// Stays null until the creation callback runs. Show_DeckInfo holds deck data back until then.
 	/// </summary>
 	private UI_DeckInfo m_DeckInfo = null;
+	/// <summary>
+	/// True from the start of the creation until its callback runs, so that a second request does
+	/// not create a second component.
+	/// </summary>
+	private bool m_isDeckInfoCreating = false;
+	/// <summary>
+	/// Fills the deck for the latest request made before the component existed. Null when nothing
+	/// is waiting.
+	/// </summary>
+	private System.Action m_PendingDeckInfo = null;
 
 	public GameObject m_SlotItem_DeckHero;
 	public GameObject m_SlotItem_DeckUnit;
@@ -46,6 +58,11 @@
 
 	private bool m_isInvalidateState = false;
 
+	/// <summary>
+	/// Name of the grade image shown last. A texture that arrives for another name is dropped.
+	/// </summary>
+	private string m_strGradeName = null;
+
 	protected override void OnAwake() {
 		UI.AddPanel(this);
 		
@@ -53,6 +70,10 @@
 	}
 
 	void OnEnable() {
+		// Deactivating the panel stops its coroutines, so a creation that was still running then
+		// never calls back. It has to be allowed to start again.
+		m_isDeckInfoCreating = false;
+
 		m_isInvalidateState = false;
 		Invalidate();
 	}
@@ -72,15 +93,7 @@
 	/// -103.
 	/// </summary>
 	void RefreshSetting() {
-		if(m_DeckInfo == null) {
-			UI.OpenIndicator();
-			// The indicator is closed only inside the callback, once the component has been found.
-			StartCoroutine( CommonDefine.CreateObject(m_DeckInfo_Prefabs, m_DeckInfo_Transform, (asset) => {
-				m_DeckInfo = asset.GetComponent<UI_DeckInfo>();
-
-				UI.CloseIndicator();
-			}) );
-		}
+		Create_DeckInfo();
 
 		if(m_SlotItem_Hero == null) {
 			m_SlotItem_Hero = new UISlotItem_DeckHero[CommonDefine.CommonInfo.GetDeckHeroSlotCount()];
@@ -111,6 +124,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts creating the deck component, unless it exists or is already being created. The
+	/// indicator is opened once per creation and closed only inside the callback, after any waiting
+	/// deck data has been applied.
+	/// </summary>
+	void Create_DeckInfo() {
+		if(m_DeckInfo != null || m_isDeckInfoCreating == true) {
+			return;
+		}
+
+		m_isDeckInfoCreating = true;
+
+		UI.OpenIndicator();
+		StartCoroutine( CommonDefine.CreateObject(m_DeckInfo_Prefabs, m_DeckInfo_Transform, (asset) => {
+			m_DeckInfo = asset.GetComponent<UI_DeckInfo>();
+			m_isDeckInfoCreating = false;
+
+			if(m_PendingDeckInfo != null) {
+				m_PendingDeckInfo();
+				m_PendingDeckInfo = null;
+			}
+
+			UI.CloseIndicator();
+		}) );
+	}
+
+	/// <summary>
+	/// Runs applyDeck at once if the deck component exists. Otherwise it waits for the creation and
+	/// replaces any earlier request that is still waiting.
+	/// </summary>
+	void Show_DeckInfo(System.Action applyDeck) {
+		if(m_DeckInfo != null) {
+			applyDeck();
+			return;
+		}
+
+		m_PendingDeckInfo = applyDeck;
+		Create_DeckInfo();
+	}
+
 	public void Refresh_DeckInfo(PVPRankInfo userinfo, int deckIndex) {
 		m_Button_Edit.SetActive(false);
 
@@ -132,39 +185,39 @@
 			m_Label_PVPGrade.text = userinfo.w.ToString();
 		}
 		
-		// The same "Challenge_Class" name is used twice: for the sprite here and for the texture
-		// loaded below.
-		m_Sprite_PVPGrade.spriteName = string.Format("Challenge_Class_{0}", userinfo.g + 1);
-		if (ResourceManager.Get().m_UseAssetBundle == true) {
-			string path = string.Format("Challenge_Class_{0}", userinfo.g + 1);
-			AssetBundleManager.LoadTexture(path, 
-				(Texture tex) => { m_Texture_Ranking.mainTexture = tex; }
-				);
-		} else {
-			string path = string.Format("Texture/Texture/Challenge_Class_{0}", userinfo.g + 1);
-			Texture tex = Resources.Load (path) as Texture;
-
-			m_Texture_Ranking.mainTexture = tex;
-		}
-
-		// If the deck component does not exist yet, userinfo is captured by the callback and
-		// applied once the component is created. Otherwise it is applied at once.
-		if(m_DeckInfo == null) {
-			UI.OpenIndicator();
-			StartCoroutine( CommonDefine.CreateObject(m_DeckInfo_Prefabs, m_DeckInfo_Transform, (asset) => {
-				m_DeckInfo = asset.GetComponent<UI_DeckInfo>();
-				m_DeckInfo.SetDeckInfo(userinfo);
-
-				UI.CloseIndicator();
-			}) );
-		}else{
-			m_DeckInfo.SetDeckInfo(userinfo);
-		}
+		Show_GradeImage(string.Format("Challenge_Class_{0}", userinfo.g + 1));
+
+		Show_DeckInfo(() => { m_DeckInfo.SetDeckInfo(userinfo); });
 	}
 
 	public void RefreshUserName() {
 		m_Sprite_Picture.spriteName = CommonDefine.UI.GetPictureName(DataManager.Instance.m_RecvUserData.m_nIconNumber);
 		m_Label_UserID.text = DataManager.Instance.m_RecvUserData.m_strUserName;
+	}
+
+	/// <summary>
+	/// Shows the sprite and the texture of one grade, which share the same name. An asset bundle
+	/// texture can arrive after the panel has moved on to another grade, so the callback checks that
+	/// its name is still the one shown.
+	/// </summary>
+	void Show_GradeImage(string gradeName) {
+		m_strGradeName = gradeName;
+		m_Sprite_PVPGrade.spriteName = gradeName;
+
+		if (ResourceManager.Get().m_UseAssetBundle == true) {
+			AssetBundleManager.LoadTexture(gradeName,
+				(Texture tex) => {
+					if(m_strGradeName == gradeName) {
+						m_Texture_Ranking.mainTexture = tex;
+					}
+				}
+			);
+		} else {
+			string path = string.Format("Texture/Texture/{0}", gradeName);
+			Texture tex = Resources.Load (path) as Texture;
+
+			m_Texture_Ranking.mainTexture = tex;
+		}
 	}
 
 	public void Set_UserInfo() {
@@ -201,30 +254,9 @@
 		}
 
 		// The grade is offset by one, as in Refresh_DeckInfo.
-		m_Sprite_PVPGrade.spriteName = string.Format("Challenge_Class_{0}", grade + 1);
-		if (ResourceManager.Get().m_UseAssetBundle == true) {
-			string path = string.Format("Challenge_Class_{0}", grade + 1);
-				AssetBundleManager.LoadTexture(path, 
-				(Texture tex) => { m_Texture_Ranking.mainTexture = tex; }
-			);
-		} else {
-			string path = string.Format("Texture/Texture/Challenge_Class_{0}", grade + 1);
-			Texture tex = Resources.Load (path) as Texture;
-
-			m_Texture_Ranking.mainTexture = tex;
-		}
-
-		if(m_DeckInfo == null) {
-			UI.OpenIndicator();
-			StartCoroutine( CommonDefine.CreateObject(m_DeckInfo_Prefabs, m_DeckInfo_Transform, (asset) => {
-				m_DeckInfo = asset.GetComponent<UI_DeckInfo>();
-				m_DeckInfo.SetDeckInfo(false, true);
-
-				UI.CloseIndicator();
-			}) );
-		}else{
-			m_DeckInfo.SetDeckInfo(false, true);
-		}
+		Show_GradeImage(string.Format("Challenge_Class_{0}", grade + 1));
+
+		Show_DeckInfo(() => { m_DeckInfo.SetDeckInfo(false, true); });
 	}
 
 	/// <summary>
